A domain can publish a null MX record, with preference 0 and the root name as its mail exchange, to declare that it accepts no mail. Today MailExchangeRecord offers only the preference and exchange name for such a record, so code that validates addresses must guess from the spelling of the name, and may treat the record as a host to contact. Callers should be able to ask the record directly through a boolean IsNullExchange property. The record's text form should also state that the domain accepts no mail. Ordinary MX records must keep their current values and text.

MailExchangeRecord holds an exchange name, a preference and the raw record data, and nothing in it says whether the exchange is a real host. For nearly every MX record that is enough. The exception is the null MX, which has preference 0 and the root name as exchange. It is a statement that the domain takes no mail, not a pointer to a server, and at present it comes out in the same shape as any other record.

That matters most to address validation. A validator that meets a null MX can reject the address at once, whereas one that does not recognise it may try to resolve or connect to a host that does not exist. The program also orders these records by subtracting one Preference from another, so a preference of 0 sorts to the front in ascending order. A null MX is therefore likely to be the first record a consumer looks at.

A caller could compare ExchangeName with an empty string, but that rests on how Text.ReadDnsNameByOffset spells the root name. It is probably an empty string, though a single dot would be an equally reasonable choice, and I do not want the answer to hang on it. The constructor already keeps the record data in _rawData, and there the encoding leaves no doubt: two bytes of preference, then one zero byte for the root name. Three bytes, all zero, is a null MX in its plain form.

So I decide the question once, in the constructor, from _rawData, and store the result in a readonly field like the rest of the record's state. The check sits after the name has been decoded and before the saved position and length are put back. It reads only the array and touches neither pos nor responseLenght, so whatever parses the next record starts where it does today. Computing it inside the property would also work, but RawData hands out the array itself, and a caller who wrote into it could then change the answer later.

Take record data of 00 00 00. Today ToString ends with the decoded exchange name followed by "Preference: 0", which reads like a record whose name went missing. With the change IsNullExchange is true and the same text is followed by ", Null MX: domain accepts no mail". Take instead 00 0A 04 6D 61 69 6C 00, preference 10 and the single label "mail". That is eight bytes, so the length test fails, IsNullExchange is false, and the text is exactly what the format string produces now.

The awkward neighbour is a root name with a preference other than 0, such as 00 0A 00. It has the right length, but its second byte is 10, so it is not reported as a null MX. I considered accepting any preference, since the root name is never a usable mail host. The property makes a strong claim about the domain's intent, though, and the standard form of that claim uses preference 0. A record that departs from it is better left looking as it does today, with its preference and name available for the caller to judge.

Another theoretical case is a root name written as a compression pointer to a zero byte elsewhere in the message. That makes the data four bytes long, and it would not be recognised. A pointer takes two bytes where the root name itself takes one, so no sensible server has a reason to send it. Following pointers here would mean repeating part of the name reader's work for no practical gain.

The property describes one record, not a whole answer. A domain is meant to publish a null MX alone, so if one arrives beside ordinary exchanges, the set contradicts itself and the caller has to decide what to do. A single record cannot know about its siblings, and I say in the comment on the property that it is published as the only MX record, so nobody reads more into it than that.

For the text form I append to the existing string instead of using a different format. Everything up to and including the preference stays as it is even for a null MX, so anyone who searches log text for the exchange or preference part still finds it. Only null MX records gain the suffix. The existing properties and the constructor's signature do not change, so the code that builds and sorts these records needs no adjustment.

Tests should build the record from message bytes and pin down four things. Data of three zero bytes gives IsNullExchange true and the suffix in ToString. An ordinary host, including one with preference 0, gives false and unchanged text. The root name with preference 10 gives false. Finally, a message with a null MX followed by another record should leave pos at the start of the second one, which also confirms that the name reader copes with a bare root name; I expect it does, but that still has to be checked.

@@ -3,7 +3,8 @@
  * EmailValidatorLogEventArgs bundles a thread id, a message and an SMTP transcript.
  * MailExchangeRecord reads the common record fields through DnsRecordFactory.ReadRecord, then
  * decodes the preference and exchange name from the record data, leaving the caller's position
- * just past the record.
+ * just past the record. It also recognises a null MX, the record a domain publishes to say that
+ * it accepts no mail, and reports it through IsNullExchange.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -60,7 +61,12 @@
     public class MailExchangeRecord : DnsRecordBase
     {
         // Fields
+        // Size of the record data of a null MX: two preference bytes and the single zero byte that
+        // encodes the root name.
+        private const int NullExchangeDataLength = 3;
+
         private readonly string _exchangeName;
+        private readonly bool _isNullExchange;
         private readonly int _preference;
         private readonly QueryClass _queryClass;
         private readonly byte[] _rawData;
@@ -90,15 +96,42 @@
                 responseLenght -= 2;
                 this._exchangeName = Text.ReadDnsNameByOffset(result, ref pos, ref responseLenght);
             }
+            // The raw data is checked instead of the decoded name, so the result does not depend on
+            // how the name reader spells the root name.
+            this._isNullExchange = IsNullExchangeData(this._rawData);
             // Restoring the saved values means the next record starts right after this one,
             // however far the name reader moved.
             responseLenght = responseLenght2;
             pos = pos2;
         }
 
+        // Tells whether the record data is that of a null MX: preference 0 followed by the root
+        // name, which makes every byte zero. A root name with any other preference is not the
+        // standard form and is left to the caller to judge.
+        private static bool IsNullExchangeData(byte[] data)
+        {
+            if (data.Length != NullExchangeDataLength)
+            {
+                return false;
+            }
+            foreach (byte value in data)
+            {
+                if (value != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string ToString()
         {
-            return string.Format(null, "MX record: {0}, ExchangeName: {1}, Preference: {2}", new object[] { DnsRecordFactory.ToString(this), this._exchangeName, this._preference });
+            string text = string.Format(null, "MX record: {0}, ExchangeName: {1}, Preference: {2}", new object[] { DnsRecordFactory.ToString(this), this._exchangeName, this._preference });
+            if (this._isNullExchange)
+            {
+                text += ", Null MX: domain accepts no mail";
+            }
+            return text;
         }
 
         // Properties
@@ -130,6 +163,15 @@
                 return this._exchangeName;
             }
         }
+        // True when this record is a null MX. A domain publishes it as its only MX record to
+        // declare that it accepts no mail, so ExchangeName is then not a host to connect to.
+        public bool IsNullExchange
+        {
+            get
+            {
+                return this._isNullExchange;
+            }
+        }
         public int Preference
         {
             get
